The job tests leave several gaps. The reward test only covers the case where the third power-up is the missing one. The skipped and failed ad cases never check that power-ups the player already owns survive. The advisor test looks at just two frames. Nothing checks that merely hovering the credits button neither opens the credits nor moves the camera. Also, an exception thrown while loading or running frames can leave the console redirected or leave a non-default ad result behind for later tests. Close these gaps and make the static-state cleanup hold even when a level throws.

Every test here depends on static state: the scene, Program's script lists, the captured console and Advertisement's fields. The header comment promises that tests which change Advertisement's fields reset them, so a later test does not inherit them. The class is one class precisely so the tests run one after another against that shared state. The first weakness is therefore the cleanup itself, because it only holds on the happy path.

Frames swaps System.Console.Out for a StringWriter, runs Program.Frame(0.1f) count times and then restores the old writer. If any frame throws, the restore line is never reached. The console then stays pointed at a StringWriter that nobody reads, and every test after the failing one prints into it. Their failures lose their output, and a later Frames call captures the stray writer as its "original" console. Wrapping the loop in try and putting the restore in finally keeps the redirect scoped to the call, whatever the level does.

UnfinishedAdGrantsNoReward has the same shape. It sets Advertisement.result to Skipped or Failed, loads level 1, runs five frames and resets the result to Finished before asserting. Its comment explains why the reset happens before the asserts. But a throw from Program.LoadLevel(1) or from Frames(5) happens before the reset, so the same leak it guards against is still open. I move the load and the frames into a try and do the reset in finally. The asserts still run after the reset, so the original concern stays met, and the comment is rewritten to say a failing load or frame is covered as well. I considered a constructor/Dispose pair on the class instead, since xUnit builds a fresh instance per test. That would reset fields for tests that never touch them, though, and it would hide the reset from the test that depends on it. The local finally matches how the file already handles this.

While in that test I sharpen it a little. For a skipped or failed ad, "The ad was successfully shown." should not be logged. EmptyGameIdShowsNoAd already asserts the absence of exactly that line when no ad runs, and FinishedAdGrantsOnePowerUp asserts its presence when the ad finishes. Asserting its absence here pins the other side of that message.

The reward logic itself is covered by two cases. FinishedAdGrantsOnePowerUp starts with nothing owned and asserts that exactly one flag turns true. RewardPicksThePowerUpNotYetOwned owns UPbutton1 and UPbutton2 and checks that UPbutton3 becomes true and "btnNpower" is drawn. So the case where the missing power-up is the first or the second is never exercised. A reward picker that always tries slot three first, or only looks at the last slot, would pass both tests. I add a theory over the missing index, 0, 1 and 2. It owns the other two, runs the same 60 frames (6 s of game time), expects a "Power Up Reward" line, and asserts that no flag is false afterwards.

For a missing index of 0, the flags start as false, true, true. Under the current tests nothing looks at this configuration. Under the new theory, PowerUps() must come back true, true, true, which also proves the two owned flags were not cleared on the way. I deliberately do not assert which button label appears for indices 0 and 1. The file ties only "btnNpower" to the third flag. Which of "btnSpeedUp" and "btnFishing" belongs to UPbutton1 is not settled anywhere in these tests, and guessing would make the test brittle. The existing Fact with its label checks stays as it is.

To set the flags compactly I add a small helper, Own, next to PowerUps. It takes three booleans in the same order PowerUps returns them and writes UPbutton1..3 on the GameManager found on "MainCamera". It reads the manager exactly as PowerUps does. RewardPicksThePowerUpNotYetOwned could use it too, but I leave that test untouched because it names its fields explicitly and reads clearly.

The unfinished-ad theory only starts from nothing owned, so it cannot tell "grants nothing" apart from "resets everything". A second theory over Skipped and Failed owns the first two power-ups, runs 60 frames and expects exactly true, true, false. The first two must survive, and the third must not be granted over the same 6 s in which a finished ad would have granted it. It resets Advertisement.result in a finally block just like the first theory, for the same reason.

The advisor test reads the private "advisor" field through reflection. It takes the labels from two frames and checks that the first label's text is a tip and that the second label's x is smaller. With only two frames, an advisor that draws a garbage string from the second frame on, or that skips drawing on some frames, still passes. I add a test over five frames. Following the existing comment that CreditText starts disabled, so every label comes from the advisor one per frame, it expects exactly five GUI.Label lines and requires every one of their texts to be among the tips. I do not assert that x keeps decreasing over five frames. The advisor may wrap a tip around once it leaves the screen, and nothing here says how fast it scrolls.

Because two tests now need the tips and the text after "] ", I pull those into helpers beside X. Tips finds the Advisor and reads the private field. Text returns the substring after "] ", the same expression the existing test used inline. The existing advisor test is rewritten to call them. It keeps both its assertions unchanged in meaning: the first label's text is a tip, and the second label lies left of the first. For a line like "GUI.Label [247, 200, 495, 300] some tip", Text gives "some tip" exactly as the inline Substring did before, and X still gives 247.

The credits test sends OnMouseEnter, OnMouseExit and OnMouseDown in one sequence. It checks the sprites, then that a click enables the credits and moves Main_Camera to (-20, 0, -10). What it cannot catch is a button that already acts on hover. If OnMouseEnter enabled the credits or moved the camera, the later click assertions would still hold. I add a test that records the camera position and the credit text, sends only OnMouseEnter, and checks three things: the sprite is textureHov, the camera position equals the recorded one, and one frame draws no line ending with the credit text.

I check the camera before running the frame, so the comparison reflects the hover alone. The test loads level 0 itself, like every other test, because a previous test's click would otherwise leave the camera moved and the credits enabled.

None of this changes Program, the stub or any public name the tests touch. The only behaviour change visible from outside the tests is that the console and Advertisement.result are now restored even when a level throws. The header comment's promise about resetting Advertisement.result becomes true in that case too, so it needs no rewording.

@@ -20,8 +20,13 @@
 		TextWriter console = System.Console.Out;
 		StringWriter output = new StringWriter();
 		System.Console.SetOut(output);
-		for (int i = 0; i < count; i++) Program.Frame(0.1f);
-		System.Console.SetOut(console);
+		// The console is restored even if a frame throws, so a failing test does not swallow the
+		// output of the tests after it.
+		try {
+			for (int i = 0; i < count; i++) Program.Frame(0.1f);
+		} finally {
+			System.Console.SetOut(console);
+		}
 		// The printed text ends in a newline, so the last element is empty.
 		return output.ToString().Split('\n');
 	}
@@ -29,6 +34,14 @@
 	static bool[] PowerUps () {
 		GameManager manager = GameObject.Find("MainCamera").GetComponent<GameManager>();
 		return new bool[] { manager.UPbutton1, manager.UPbutton2, manager.UPbutton3 };
+	}
+
+	// Sets the three power-up flags of the loaded level, in the order PowerUps returns them.
+	static void Own (bool first, bool second, bool third) {
+		GameManager manager = GameObject.Find("MainCamera").GetComponent<GameManager>();
+		manager.UPbutton1 = first;
+		manager.UPbutton2 = second;
+		manager.UPbutton3 = third;
 	}
 
 	/// <summary>
@@ -36,6 +49,15 @@
 	/// "GUI.Label [247, 200, 495, 300] text" gives 247.
 	/// </summary>
 	static float X (string line) { return float.Parse(line.Substring(line.IndexOf('[') + 1).Split(',')[0]); }
+
+	// Reads the advisor's tips, which sit in a private field, through reflection.
+	static string[] Tips () {
+		Advisor advisor = GameObject.Find("Advisor").GetComponent<Advisor>();
+		return (string[])typeof(Advisor).GetField("advisor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(advisor);
+	}
+
+	// Returns the text that a GUI line draws, which follows "] ".
+	static string Text (string line) { return line.Substring(line.IndexOf("] ") + 2); }
 
 	[Fact]
 	public void FinishedAdGrantsOnePowerUp () {
@@ -65,6 +87,20 @@
 		Assert.DoesNotContain(lines, line => line.EndsWith("btnSpeedUp") || line.EndsWith("btnFishing"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RewardFillsWhicheverPowerUpIsMissing (int missing) {
+		Program.LoadLevel(1);
+		Own(missing != 0, missing != 1, missing != 2);
+		// As above, 60 frames give the ad time to finish. Whichever flag was left false must be
+		// the one granted, and the two already owned must stay owned.
+		string[] lines = Frames(60);
+		Assert.Contains(lines, line => line.EndsWith("Power Up Reward"));
+		Assert.DoesNotContain(false, PowerUps());
+	}
+
 	[Fact]
 	public void EmptyGameIdShowsNoAd () {
 		Program.LoadLevel(1);
@@ -81,15 +117,37 @@
 	[InlineData(ShowResult.Failed)]
 	public void UnfinishedAdGrantsNoReward (ShowResult result) {
 		Advertisement.result = result;
-		Program.LoadLevel(1);
-		string[] lines = Frames(5);
-		// The field is reset before the asserts, because a failing assert throws and would leave
-		// Skipped or Failed for the tests that follow.
-		Advertisement.result = ShowResult.Finished;
+		string[] lines;
+		// The field is reset in a finally block, before the asserts, because a failing load, frame
+		// or assert throws and would leave Skipped or Failed for the tests that follow.
+		try {
+			Program.LoadLevel(1);
+			lines = Frames(5);
+		} finally {
+			Advertisement.result = ShowResult.Finished;
+		}
+		Assert.DoesNotContain("The ad was successfully shown.", lines);
 		Assert.DoesNotContain(lines, line => line.EndsWith("Power Up Reward"));
 		Assert.DoesNotContain(true, PowerUps());
 	}
 
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void UnfinishedAdKeepsThePowerUpsAlreadyOwned (ShowResult result) {
+		Advertisement.result = result;
+		try {
+			Program.LoadLevel(1);
+			Own(true, true, false);
+			Frames(60);
+		} finally {
+			Advertisement.result = ShowResult.Finished;
+		}
+		// Over the same 6 s that grant the third power-up after a finished ad, the owned flags
+		// survive and the missing one is not granted.
+		Assert.Equal(new bool[] { true, true, false }, PowerUps());
+	}
+
 	[Fact]
 	public void LevelLoadBringsTheMenuBack () {
 		Program.LoadLevel(1);
@@ -100,14 +158,23 @@
 	[Fact]
 	public void AdvisorScrollsOneOfItsTipsLeft () {
 		Program.LoadLevel(0);
-		Advisor advisor = GameObject.Find("Advisor").GetComponent<Advisor>();
-		// The tips sit in a private field, so they are read through reflection.
-		string[] tips = (string[])typeof(Advisor).GetField("advisor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(advisor);
+		string[] tips = Tips();
 		string[] labels = Frames(2).Where(line => line.StartsWith("GUI.Label")).ToArray();
 		// CreditText starts disabled, so every label comes from the advisor, one per frame. The
 		// text after "] " is the tip itself.
-		Assert.Contains(labels[0].Substring(labels[0].IndexOf("] ") + 2), tips);
+		Assert.Contains(Text(labels[0]), tips);
 		Assert.True(X(labels[1]) < X(labels[0]));
+	}
+
+	[Fact]
+	public void AdvisorDrawsOneKnownTipEveryFrame () {
+		Program.LoadLevel(0);
+		string[] tips = Tips();
+		string[] labels = Frames(5).Where(line => line.StartsWith("GUI.Label")).ToArray();
+		// With the credits still disabled, five frames draw exactly five labels, and whichever tip
+		// the advisor shows, each one is among its tips.
+		Assert.Equal(5, labels.Length);
+		Assert.All(labels, label => Assert.Contains(Text(label), tips));
 	}
 
 	[Fact]
@@ -145,4 +212,18 @@
 		Assert.Equal(new Vector3(-20, 0, -10), GameObject.Find("Main_Camera").transform.position);
 		Assert.Contains(Frames(1), line => line.EndsWith(text));
 	}
+
+	[Fact]
+	public void HoveringTheCreditsButtonDoesNotClickIt () {
+		Program.LoadLevel(0);
+		GameObject button = GameObject.Find("ButtonCredits");
+		ButtonCredits credits = button.GetComponent<ButtonCredits>();
+		Vector3 camera = GameObject.Find("Main_Camera").transform.position;
+		string text = GameObject.Find("GUI Text").GetComponent<CreditText>().text;
+		Program.Send(credits, "OnMouseEnter");
+		// Only the sprite changes on hover: the camera stays put and the credits stay disabled.
+		Assert.Same(credits.textureHov, button.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(camera, GameObject.Find("Main_Camera").transform.position);
+		Assert.DoesNotContain(Frames(1), line => line.EndsWith(text));
+	}
 }
